Loading a module's measurements always pulls in every stored row of the chosen recording. Someone who only wants to look at one hour of a recording that ran for months still has to wait for all of it to be copied, adjusted and held in memory.

Callers should be able to limit a background load to a time range, both ends included. Only measurements inside it should be loaded, and the reported start and stop times should be narrowed to match. A range whose start lies after its end should be rejected. Existing calls must keep loading whole recordings.

The worker copies a module's rows from Messwerten into DummyMesswerte with an INSERT … SELECT, and the only values bound to that statement are @ModulIndex and @Aufzeichnung. So the smallest unit anyone can ask for is a complete recording. Whatever happens later, from the adjustments to the final copy into CompleteValueTable, works on that full set. The cost of a load grows with the length of the recording and not with what the caller wants to see.

The copy is the right place to narrow things. If the range applied only when the scratch table is read back, the database would still copy and adjust every row first, and the user would still wait. Filtering in the SELECT means everything downstream handles fewer rows without knowing about the range. The marker rows, which the file's header describes as sitting just before the first and just after the last timestamp, then automatically surround the rows that were selected.

Next is how the range reaches DoWork. The file's habit is to store inputs in fields, as StartProcessInBackground does with ref_ModuleTag. For the range I don't want that. The method writes its fields before it calls RunWorkerAsync, and RunWorkerAsync throws when the worker is busy. With range fields, a second call during a run would fail, yet the running loop would already pick up the new limits for its remaining modules. One DataSet would then hold modules loaded under two different ranges.

BackgroundWorker already has the right channel: RunWorkerAsync accepts an argument and DoWork receives it as e.Argument. A range passed that way belongs to exactly one run. It also solves the opposite problem. A whole load started right after a limited one can't inherit old limits, because there is nothing left over to clear. The existing call passes null, which is the same as calling RunWorkerAsync without an argument.

For callers, an overload of StartProcessInBackground with two DateTime parameters reads most naturally. The CSV export worker already takes its own options as arguments of its StartProcessInBackground, so this matches how the program starts background work. The existing signature with only the ref array stays as it is and still loads everything. Both entry points go through one private method that holds the current body, so the flags and the array are handled the same way in both cases.

Inside DoWork I cast e.Argument to a small private class, cl_Zeitfenster, which holds the two limits. When the cast gives null, the command text and its parameters stay exactly as they are now. When a range is present, I append two conditions on Zeit to the command text and bind @VonZeit and @BisZeit. The appended text starts with AND, which works because the statement ends with the comparison against @Aufzeichnung.

I bind both limits as DbType.DateTime and don't format strings myself. The SQLite library then turns them into the same representation it uses for other DateTime parameters on this connection. One thing still has to be checked: if timestamps are stored as text, a DateTime whose Kind is Utc may be written with a suffix that the stored rows lack, or the other way round. That could only matter for a row sitting within a second of a limit. I would rather document that the limits use the time base of the Zeit column than wrap the column in a date function, which could lose fractions of a second and keep an index from being used.

Both limits are inclusive. Someone who asks for 09:00 to 10:00 probably expects a measurement taken exactly at 10:00 to be there, and a range with equal ends still means something: that single instant. A start later than the end can never match a row and is almost certainly swapped arguments, so the constructor throws an ArgumentException. This happens while the argument is being built, before any flag or the module array is touched, so a rejected call leaves the object as it was.

The reported times need attention too. Today out_dt_StartZeit and out_dt_StoppZeit carry the recording's own start and stop whenever those can be read. With a limited load, a caller that probably uses them for an axis would draw the full span around a small block of data. So once both values are known, I narrow them to the range.

Take a recording that runs from 08:00 to 12:00 with measurements at 08:30, 09:15, 09:45 and 11:00, and a range from 09:00 to 10:00. Under the present lines all four measurements are copied and the reported times are 08:00 and 12:00. Under the new lines only 09:15 and 09:45 are copied, and the reported times become 09:00 and 10:00. Called without a range, the result is again four rows with 08:00 and 12:00.

Narrowing has one trap. If the range lies entirely outside the recording, say 14:00 to 15:00 for the same recording, clamping each end on its own would report a start of 14:00 and a stop of 12:00. A stop before a start is worse than no narrowing at all. So when the two spans don't overlap, the method returns early and the recorded 08:00 and 12:00 stay. The module's measurement set is then simply empty.

The fallbacks behave sensibly as well. When the stored start can't be read, StartZeit1 is used, which is the earliest row in the scratch table minus five seconds. With a range, that means the earliest copied row, so the comment there has to say so. If that row sits at 09:00:02, the fallback is 08:59:57 and narrowing brings it to 09:00:00. I put the narrowing directly after the stop time is settled, so it applies equally to stored and fallback values.

The comment above the copy currently promises every stored row, and that stops being true once a range exists, so it has to change along with the statement. The header should also mention the option, since it describes the whole sequence a module goes through.

A test against a small database should pin down the example above, with and without a range, including rows exactly on 09:00 and 10:00. It should run a limited load followed by the plain call and expect the complete recording again. A range beyond the recording should leave the recorded times alone, a reversed range should throw before a run starts, and a limited call made while a run is in progress should throw without changing which rows that run loads.

@@ -8,6 +8,8 @@
  * finally copies the scratch table into its own DataTable inside CompleteValueTable. The
  * per-module start and stop times land in out_dt_StartZeit and out_dt_StoppZeit, and
  * evh_UpdateModuleTag fires once for each module whose loop pass gets that far.
+ * A run can be limited to a time range. Only the rows inside that range are copied then, and the
+ * start and stop times read for a module are narrowed to it.
  */
 #region Using Directives
 using System;
@@ -68,6 +70,9 @@
                 // than merged.
                 CompleteValueTable = new DataSet();
                 bool b_DataTableReady = false;
+                // The time range travels as the worker argument, so it belongs to this run only.
+                // It is null when whole recordings are to be loaded.
+                cl_Zeitfenster Zeitfenster = e.Argument as cl_Zeitfenster;
 
                 try
                 {
@@ -125,8 +130,10 @@
                                 }
                             }
                             #endregion
-                            // Copies every stored row of this module and recording into the
-                            // scratch table, renaming FloatValue to Messwert. It runs on the
+                            // Copies the stored rows of this module and recording into the
+                            // scratch table, renaming FloatValue to Messwert. Without a time
+                            // range these are all rows, otherwise only those inside the range,
+                            // see the conditions appended below. It runs on the
                             // command created for the CREATE statement, which is why the
                             // parameters are added here rather than on a fresh command.
                             query = "INSERT INTO DummyMesswerte ( Zeit, Messwert, FehlerCode, SystemStatus) " +
@@ -136,6 +143,16 @@
                             SQLiteCommand.CommandText = query;
                             SQLiteCommand.Parameters.AddWithValue("@ModulIndex", ref_ModuleTag[i].ModuleProperties.ModuleIndexInDatabase);
                             SQLiteCommand.Parameters.AddWithValue("@Aufzeichnung", ref_ModuleTag[i].ModuleProperties.AufzeichnungsIndexInDatabase);
+                            if (Zeitfenster != null)
+                            {
+                                // Filtering during the copy keeps the rows outside the range out
+                                // of every later step. Both limits are inclusive, and they are
+                                // bound as DateTime so that the library writes them the way it
+                                // writes other timestamps on this connection.
+                                SQLiteCommand.CommandText += " AND Zeit >= @VonZeit AND Zeit <= @BisZeit";
+                                SQLiteCommand.Parameters.Add("@VonZeit", DbType.DateTime).Value = Zeitfenster.VonZeit;
+                                SQLiteCommand.Parameters.Add("@BisZeit", DbType.DateTime).Value = Zeitfenster.BisZeit;
+                            }
                             Int32 i_count;
                             DateTime startTime1 = DateTime.UtcNow;
                             // i_count receives the number of rows copied, and dtp the time the
@@ -394,9 +411,10 @@
                                     try
                                     {
                                         // When the stored start time is missing or unreadable, the
-                                        // earliest measurement minus five seconds is used instead.
-                                        // If no measurement exists either, that is the time the
-                                        // MIN query ran.
+                                        // earliest copied measurement minus five seconds is used
+                                        // instead. If no measurement was copied, that is the time
+                                        // the MIN query ran. The stop time below likewise looks
+                                        // only at copied measurements.
                                         out_dt_StartZeit[i] = SQLiteDataReader.GetDateTime(3);
                                     }
                                     catch (Exception)
@@ -413,6 +431,12 @@
                                     catch (Exception)
                                     {
                                         out_dt_StoppZeit[i] = EndZeit;
+                                    }
+                                    if (Zeitfenster != null)
+                                    {
+                                        // Both times are settled here, stored or fallback, so the
+                                        // reported span can be matched to the loaded rows.
+                                        Zeitfenster.Begrenze(ref out_dt_StartZeit[i], ref out_dt_StoppZeit[i]);
                                     }
                                     try
                                     {
@@ -504,9 +528,35 @@
             /// <summary>
             /// The caller's module array is stored as is, and DoWork writes the loaded properties
             /// into its elements while it runs. RunWorkerAsync throws when the worker is already
-            /// busy, so callers can check IsBusy before starting another run.
+            /// busy, so callers can check IsBusy before starting another run. Whole recordings are
+            /// loaded, also right after a run that was limited to a time range.
             /// </summary>
             public void StartProcessInBackground(ref EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag[] param_ModuleTag)
+            {
+                StartDataSetWorker(ref param_ModuleTag, null);
+            }
+
+            /// <summary>
+            /// Same as above, but loads only the measurements from param_dt_VonZeit to
+            /// param_dt_BisZeit, both included. The limits are compared with the Zeit column as it
+            /// is stored, so they must use the same time base as the recording. The range applies
+            /// to all modules of this run and to this run only. An ArgumentException is thrown,
+            /// and nothing is started, when param_dt_VonZeit lies after param_dt_BisZeit.
+            /// </summary>
+            public void StartProcessInBackground(ref EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag[] param_ModuleTag,
+                DateTime param_dt_VonZeit, DateTime param_dt_BisZeit)
+            {
+                // Built first, so a rejected range leaves the flags and the module array alone.
+                cl_Zeitfenster Zeitfenster = new cl_Zeitfenster(param_dt_VonZeit, param_dt_BisZeit);
+                StartDataSetWorker(ref param_ModuleTag, Zeitfenster);
+            }
+
+            /// <summary>
+            /// Common start of both variants. The range is handed over as the worker argument and
+            /// not kept in a field, so a call that fails because the worker is busy cannot change
+            /// the range of the run in progress.
+            /// </summary>
+            private void StartDataSetWorker(ref EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag[] param_ModuleTag, cl_Zeitfenster param_Zeitfenster)
             {
                 _b_ProcessFinished = false;
                 // Both flags are cleared before the worker starts; DoWork sets the running flag
@@ -514,8 +564,60 @@
                 _b_ProcessRunning = false;
                 ref_ModuleTag = param_ModuleTag;
                 param_ModuleTag = ref_ModuleTag;
-                bgw.RunWorkerAsync();
-            }
+                bgw.RunWorkerAsync(param_Zeitfenster);
+            }
+
+            #region Class cl_Zeitfenster
+            /// <summary>
+            /// Time range of one run, both limits included. It cannot be changed once it is built,
+            /// so the worker thread can read it without further care.
+            /// </summary>
+            private class cl_Zeitfenster
+            {
+                private readonly DateTime _dt_VonZeit;
+                private readonly DateTime _dt_BisZeit;
+
+                public cl_Zeitfenster(DateTime param_dt_VonZeit, DateTime param_dt_BisZeit)
+                {
+                    if (param_dt_VonZeit > param_dt_BisZeit)
+                    {
+                        throw new ArgumentException("The start of the time range lies after its end.", "param_dt_VonZeit");
+                    }
+                    _dt_VonZeit = param_dt_VonZeit;
+                    _dt_BisZeit = param_dt_BisZeit;
+                }
+
+                public DateTime VonZeit
+                {
+                    get { return _dt_VonZeit; }
+                }
+
+                public DateTime BisZeit
+                {
+                    get { return _dt_BisZeit; }
+                }
+
+                /// <summary>
+                /// Narrows the given span to this range. A span that does not overlap the range is
+                /// left as it is, because narrowing it would put its stop before its start.
+                /// </summary>
+                public void Begrenze(ref DateTime ref_dt_StartZeit, ref DateTime ref_dt_StoppZeit)
+                {
+                    if (ref_dt_StartZeit > _dt_BisZeit || ref_dt_StoppZeit < _dt_VonZeit)
+                    {
+                        return;
+                    }
+                    if (ref_dt_StartZeit < _dt_VonZeit)
+                    {
+                        ref_dt_StartZeit = _dt_VonZeit;
+                    }
+                    if (ref_dt_StoppZeit > _dt_BisZeit)
+                    {
+                        ref_dt_StoppZeit = _dt_BisZeit;
+                    }
+                }
+            }
+            #endregion
 
 
             #region class properties
